The enhancement guide test taps the strengthening result away for up to ten seconds, then carries on even if the result is still up, so a stuck result only shows as some later, unrelated failure. It also keeps tapping a result window that may already be gone while the scene still plays. A stuck result should fail right there, saying which material's it was, and a vanished window should not be tapped.

After an enhancement the test waits for `Img_Txt_Next` in the result window, then loops while `CAdv.IsPlaying()` holds and the stopwatch is under 10000 ms, tapping `Strengthen_Result_Character` on every thirtieth pass. The loop has two ways out, the scene ending or the time running out, and nothing after it tells them apart. On a timeout the test simply goes on, and whatever check or wait comes next takes the blame, although the real fault is that the result never closed.

The second gap is in the tap itself. `Program.Find` is called again on each tapping pass and its answer goes straight into `HostInput.Click`. The loop is governed by the scene, not by the window, so nothing guarantees that the window still exists when a tap falls due. Say the window goes at pass 47 and the scene ends at pass 70: at pass 60 the present lines look the window up, probably get null, and hand that to the click, which probably throws or at best does nothing useful. With the new lines pass 60 finds no window, skips the tap, draws its frame as usual, and the loop ends with the scene.

I move the loop into a helper, `TapThroughResult`, beside the other small input helpers, because with the lookup check and the final assertion it would crowd the test body. The pace stays: a tap on pass 0 and every thirtieth after, one frame and a one-millisecond sleep per pass, and the same ten-second limit. Breaking out as soon as the window is gone looks simpler, but it would let the test run on while the scene is still playing, which the present loop avoids, so I keep waiting for the scene.

The assertion needs care. Demanding only that no scene is playing at the end would be too strict: the guide's own lines probably run through the same scene, so one could already be playing once the result has closed properly. What is certainly wrong is the scene still playing with the result window still standing, so that pair is what fails. Take a result that ignores every tap: at 10000 ms the present loop falls through, while the helper now stops with a message giving the window's path and the material, for instance `mat05050009`. The path alone would not say which enhancement it was, since the window is the same whatever material is used, hence the second argument.

One case stays as it is: if no scene is playing when the helper is entered, it taps nothing and passes, just as the loop does today. The preceding wait for `Img_Txt_Next` is what makes that unlikely. The checks that follow, 15 for `enhanced_hp` and 3 for `lv`, are untouched and still pin what the enhancements give; the new assertion only pins that each result really gave way before they are read.

@@ -237,6 +237,28 @@
 			run.Frames(60);
 		}
 
+		/// <summary>
+		/// Taps a result window until its script's scene is over. The window may go before the scene does: the rest of the
+		/// scene is then waited for without a tap. A window still standing in its scene after ten seconds fails here.
+		/// </summary>
+		static void TapThroughResult(string path, string material)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			for (int i = 0; Galvarex.Adv.CAdv.IsPlaying() && watch.ElapsedMilliseconds < 10000; i++)
+			{
+				if (i % 30 == 0)
+				{
+					var window = Program.Find(path);
+					if (window != null) HostInput.Click(window);
+				}
+				Engine.Frame();
+				System.Threading.Thread.Sleep(1);
+			}
+			// a scene playing without the window is not the result's any more (the guide's next line)
+			bool stuck = Galvarex.Adv.CAdv.IsPlaying() && Program.Find(path) != null;
+			Assert.False(stuck, path + " was not closed by taps after enhancing with " + material);
+		}
+
 		/// <summary>A finger where the battle camera draws the enemy, then a wait.</summary>
 		static void Tap(GameRun run, string enemy, int frames = 1)
 		{
@@ -281,12 +303,7 @@
 				Assert.Equal(0L, a.Item(material));
 				// the result (its enhancement script's scene) closed by taps, as HomeGrowthTest closes it
 				run.WaitFor("Canvas/SafeArea/Strengthen_Result_Character/Contents_R/Base/Results/Img_Txt_Next");
-				var watch = System.Diagnostics.Stopwatch.StartNew();
-				for (int i = 0; Galvarex.Adv.CAdv.IsPlaying() && watch.ElapsedMilliseconds < 10000; i++)
-				{
-					if (i % 30 == 0) UnityEngine.EventSystems.HostInput.Click(Program.Find("Canvas/SafeArea/Strengthen_Result_Character"));
-					Engine.Frame(); System.Threading.Thread.Sleep(1);
-				}
+				TapThroughResult("Canvas/SafeArea/Strengthen_Result_Character", material);
 			}
 			Assert.Equal(15L, (long)a.Characters[pid]["enhanced_hp"]);
 			Assert.Equal(3L, (long)a.Characters[pid]["lv"]);
